Enemy tanks that carry a bomb in one of their slots throw twice as many bombs as intended while they have the player in sight. The bomb timer fires the bomb slots, and the sight-line volley fires them again. Separately, any volley stops for good if one slot holds a projectile whose tag is not Bomb, Missile or Bullet. The same happens when an enemy fires a bomb slot with no player found. In both cases that tank never shoots again.

Firing should be reworked so every slot fires exactly once per volley, through the path meant for its kind. A slot that cannot spawn must never jam the tank's gun.

Today the volley logic lives in two coroutines that share most of their body by copy. shootBomb walks slots 0 to Size-1 and spawns only the Bomb-tagged ones. shootBullet walks the same slots and spawns everything: bombs with a ballistic velocity, missiles, and plain bullets with a muzzle effect. Then it copies per-slot damage, wall collisions, chase mode and ShootSpeed into any Bullet script it finds. Each coroutine clears its keepShooting flag at the start and sets it again only after the ShootDelay wait at the end.

For the player this works. The player's Update only reaches ShootOnMouseDown, which starts shootBullet, so bombs leave once per volley. An enemy takes two paths every frame. Update starts shootBomb whenever keepShootingBomb is true. LookAtPlayer starts shootBullet whenever its forward ray meets a collider whose tag contains Player. Both coroutines spawn the bomb slots, so an enemy with a bomb slot that sees the player gets two bombs per ShootDelay instead of one.

Take an enemy with Size 2, slot 0 tagged Bullet, slot 1 tagged Bomb, and ShootDelay 0.4. While the player is in its sight line, the current lines spawn one bullet and two bombs every 0.4 seconds: one bomb from the timer and one from the sight volley. After the rework the same tank spawns one bullet and one bomb every 0.4 seconds. The bomb comes from the timer and the bullet from the sight volley.

The second problem is how both coroutines fail. In shootBullet, bullet starts as null and is assigned only inside the Bomb, Missile and Bullet branches. The next statement is bullet.GetComponent<Bullet>() with no check. A slot whose prefab carries any other tag throws a NullReferenceException there. A thrown exception ends the coroutine before the line that sets keepShooting back to true, so that tank never starts another volley. The slots after the bad one never fire either.

There is a second route to the same jam. The enemy branch of the bomb code in shootBullet reads Player.transform.position with no null test, while shootBomb guards the same read with Player!=null. If no Player-tagged object existed when Start ran, the sight volley throws on its first bomb slot and the gun locks for good.

I considered patching each symptom in place: a null check after the tag chain, a Player!=null in shootBullet, and an IsPlayer test around its bomb branch. That would add a third copy of the same decisions to code that already disagrees with itself between the two coroutines. The duplication is the real cause, so I'd rather have one routine that walks the slots once. It takes two switches: whether bomb slots should fire, and whether missile and bullet slots should fire.

shootBomb then asks for bombs only. shootBullet asks for everything when IsPlayer is true, and for missiles and bullets only when it is false, so an enemy's bombs come solely from its timer. The per-kind spawning splits into one function for bombs and one for missiles and bullets. A third function copies the slot's settings into the Bullet script. Each coroutine shrinks to clearing its flag, calling the shared routine, waiting and restoring the flag.

The bomb spawner keeps today's shootBomb behaviour exactly. It plays BombShootAudio and instantiates at the spawn point. It aims with BallisticVel at playerAim for the player, or at Player.transform.position for an enemy when Player is not null. With no player the bomb keeps whatever velocity the prefab has, as shootBomb does now. The bomb is destroyed after 6 seconds and gets IsPlayerBullet on its Bomb script.

The direct spawner keeps the Missile and Bullet branches as they are: the audio, the muzzle effect lasting 0.5 seconds, and destruction after 20 seconds. It returns null for any other tag. The shared routine configures a projectile only when something was spawned, so an unknown tag becomes a slot that fires nothing. The rest of the volley continues, and the coroutine always reaches its wait and restores its flag.

One small consequence of routing bombs through the shared routine is that a bomb fired by the timer also gets the per-slot Bullet settings, if its prefab carries a Bullet script. Today that happens only for bombs from shootBullet. Bomb prefabs probably carry only a Bomb script, so this is likely invisible. Either way, it makes a bomb behave the same whichever coroutine launched it.

A related waste is that an enemy with no bomb slot still starts shootBomb every ShootDelay from Update, only to walk its slots and spawn nothing. IfBombEnemy already exists to settle this. It leaves keepShootingBomb true only when one of the first Size slots is tagged Bomb, but nothing calls it. I'll call it from Start for enemies, so the bomb timer never starts on a tank that has nothing to throw. Start runs after the host code sets IsPlayer on a freshly added component, and before the first Update, so the flag is settled before Update reads it. IfBombEnemy will use the same bomb test as the shared routine, so the two agree on what a bomb slot is.

The player's path is unchanged in what it fires. A press still aims the gun if the ray hits within 100 units and starts shootBullet if keepShooting allows. The full volley goes out in slot order with the same audio calls in the same order. The one difference is that a slot with an unrecognised tag no longer ends the player's ability to shoot. Callers that build a player tank keep working unchanged: they set Size, SpawnPoints, BulletType, BulletDamage, WallCollisions, ChaseMode, ShootSpeed, ShootDelay, BulletMuzzleEffect and EnemyGun. None of those fields, nor EnemyTankGotHit, changes.

Some comments state facts this rework alters, so they need mending. The file header should say that an enemy's sight volley skips bomb slots. The keepShooting summary should say the flags are restored even when a slot spawns nothing. The comment above the enemy's bomb timer in Update should explain that the timer is the only path by which an enemy throws bombs. The comment in LookAtPlayer should say the sight volley carries missiles and bullets only. ShootOnMouseDown's summary should say the player's volley includes bomb slots. The IfBombEnemy summary should mention that Start calls it.

A test should pin down four things. First, an enemy with a Bullet slot and a Bomb slot that sees the player spawns exactly one bomb per ShootDelay. Second, an enemy with no Bomb slot never starts shootBomb. Third, a player tank with one untagged slot and one Bullet slot still fires the bullet, and can fire again after ShootDelay. Fourth, an enemy whose Player reference is null keeps firing bullets when its ray meets a Player-tagged collider, instead of locking up.

@@ -2,8 +2,11 @@
  * Handles firing for both the player tank and enemy tanks. For the player, a press read through
  * ControlFreak2 aims the gun at the raycast point and fires a volley. For an enemy, each frame
  * turns the gun toward the Player-tagged object, fires a volley when a forward ray meets a player
- * collider, and lobs bombs on a timer. Each volley spawns one projectile per spawn point, and the
- * keepShooting flags allow one volley coroutine of each kind per ShootDelay.
+ * collider, and lobs bombs on a timer. Each volley spawns at most one projectile per spawn point:
+ * the player's volley fires every slot, an enemy's sight volley fires only missile and bullet
+ * slots, and an enemy's bomb slots fire only from the bomb timer. A slot whose projectile cannot
+ * be spawned is skipped. The keepShooting flags allow one volley coroutine of each kind per
+ * ShootDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
     public float BombSpeed=20;
     /// <summary>
     /// Cleared when a volley starts and set again after ShootDelay, so Update cannot start
-    /// overlapping volleys.
+    /// overlapping volleys. A slot that spawns nothing never stops the flag from being set again.
+    /// For an enemy, keepShootingBomb starts false when none of its slots is a bomb.
     /// </summary>
     bool keepShooting=true,keepShootingBomb=true;
     internal string gunmode = "SingleShot";
@@ -52,6 +56,9 @@
     {
       Player=GameObject.FindGameObjectWithTag("Player");
       SoundManager=GetComponent<AudioSource>();
+      // An enemy with no bomb slot never starts the bomb timer in Update.
+      if(!IsPlayer)
+      IfBombEnemy();
     }
 
     void Awake() {
@@ -71,6 +78,8 @@
         gameObject.GetComponent<PlayerController>().enabled=false;
             LookAtPlayer();
   
+            // The bomb timer is the only path by which an enemy throws bombs; its sight volley in
+            // LookAtPlayer leaves the bomb slots alone.
             if(keepShootingBomb)
             {
                 StartCoroutine(shootBomb());
@@ -90,96 +99,128 @@
 
 
     /// <summary>
-    /// Spawns only the Bomb-tagged projectiles of a volley, each on a ballistic arc toward the aim
-    /// point or the player, and removes them after 6 seconds.
+    /// Fires only the Bomb-tagged slots of a volley, each on a ballistic arc toward the aim point
+    /// or the player, and removes them after 6 seconds. For an enemy this timer is the only path
+    /// that throws bombs.
     /// </summary>
     IEnumerator shootBomb()
     {
       keepShootingBomb=false;
-      
-      for (int i = 0; i < Size; i++)
-      {
-        Transform SpawnPoint=SpawnPoints[i];
-        GameObject bullet=null;
-        if(BulletType[i].tag=="Bomb")//bomb rigidbody set
-        {
-          PlayAudio(BombShootAudio);
-          bullet=Instantiate(BulletType[i],SpawnPoint.position,SpawnPoint.rotation);
-          if(IsPlayer)
-          {
-            bullet.GetComponent<Rigidbody>().velocity=BallisticVel(playerAim,60f,bullet);
-
-          }else if(Player!=null)
-          bullet.GetComponent<Rigidbody>().velocity=BallisticVel(Player.transform.position,60f,bullet);
-          Destroy(bullet,6.0f);
-          //this is for if player is out tank not enemy
-          bullet.GetComponent<Bomb>().IsPlayerBullet=IsPlayer;
-      
-        }
-       
-        
-      }
+      FireVolley(true,false);
       yield return new WaitForSeconds(ShootDelay);
       keepShootingBomb=true;
-
-    }
-    /// <summary>
-    /// Spawns every projectile type: bombs get a ballistic velocity, missiles and bullets keep the
-    /// spawn point's rotation and last 20 seconds, and a plain bullet also leaves a muzzle effect
-    /// lasting 0.5 seconds.
+    }
+
+    /// <summary>
+    /// Fires every slot for the player. For an enemy it fires only the missile and bullet slots,
+    /// because enemy bombs already come from shootBomb on their own timer.
     /// </summary>
     IEnumerator shootBullet()
     {
       keepShooting=false;
-      for (int i = 0; i < Size; i++)
-      {
-        Transform SpawnPoint=SpawnPoints[i];
-        GameObject bullet=null;
-        if(BulletType[i].tag=="Bomb")//bomb rigidbody set
-        {
-          PlayAudio(BombShootAudio);
-          bullet=Instantiate(BulletType[i],SpawnPoint.position,SpawnPoint.rotation);
-          if(IsPlayer)
-          {
-            bullet.GetComponent<Rigidbody>().velocity=BallisticVel(playerAim,60f,bullet);
-            
-          }
-          else bullet.GetComponent<Rigidbody>().velocity=BallisticVel(Player.transform.position,60f,bullet);
-          Destroy(bullet,6.0f);
-          //this is for if player is out tank not enemy
-          bullet.GetComponent<Bomb>().IsPlayerBullet=IsPlayer;
-      
-        }
-        else if(BulletType[i].tag=="Missile")
-        {
-          PlayAudio(MissileShootAudio);
-          bullet=Instantiate(BulletType[i],SpawnPoint.position,SpawnPoint.rotation);
-          Destroy(bullet,20.0f);
-        }
-        else if(BulletType[i].tag=="Bullet")
-        {
-          GameObject muzzleEffect=Instantiate(BulletMuzzleEffect,SpawnPoint.position,SpawnPoint.rotation);
-          Destroy(muzzleEffect,0.5f);
-          bullet=Instantiate(BulletType[i],SpawnPoint.position,SpawnPoint.rotation);
-          Destroy(bullet,20.0f);
-        }
-        //all others must have bullet script
-        if(bullet.GetComponent<Bullet>())
-        {
-           // is player bullet?
-          bullet.GetComponent<Bullet>().IsPlayerBullet=IsPlayer;
-          // Per-slot values go into the Bullet script, so each spawn point can have its own
-          // damage, wall-collision count and chase setting.
-          bullet.GetComponent<Bullet>().BulletDamage=BulletDamage[i];
-          bullet.GetComponent<Bullet>().WallCollisions=WallCollisions[i];
-          bullet.GetComponent<Bullet>().ChaseMode=ChaseMode[i];//only valid for missiles
-          bullet.GetComponent<Bullet>().ShootSpeed=ShootSpeed;
-
-        }
-      }
+      FireVolley(IsPlayer,true);
       //give some delay b/w each bullet
       yield return new WaitForSeconds(ShootDelay);
       keepShooting=true;
+    }
+
+    /// <summary>
+    /// Walks slots 0 to Size-1 once and spawns the projectile of every slot whose kind is asked
+    /// for: bomb slots when bombs is true, missile and bullet slots when direct is true. A slot
+    /// that spawns nothing is skipped, so the rest of the volley still goes out.
+    /// </summary>
+    void FireVolley(bool bombs,bool direct)
+    {
+      for (int i = 0; i < Size; i++)
+      {
+        GameObject bullet=null;
+        if(IsBombSlot(i))
+        {
+          if(bombs)
+          bullet=SpawnBomb(i);
+        }
+        else if(direct)
+        {
+          bullet=SpawnDirect(i);
+        }
+        if(bullet!=null)
+        {
+          ConfigureBullet(bullet,i);
+        }
+      }
+    }
+
+    bool IsBombSlot(int i)
+    {
+      return BulletType[i].tag=="Bomb";
+    }
+
+    /// <summary>
+    /// Spawns the bomb of slot i and launches it at the player's aim point, or at the player when
+    /// this is an enemy. With no player to aim at, the bomb keeps the prefab's own velocity. The
+    /// bomb is removed after 6 seconds.
+    /// </summary>
+    GameObject SpawnBomb(int i)
+    {
+      Transform SpawnPoint=SpawnPoints[i];
+      PlayAudio(BombShootAudio);
+      GameObject bullet=Instantiate(BulletType[i],SpawnPoint.position,SpawnPoint.rotation);//bomb rigidbody set
+      if(IsPlayer)
+      {
+        bullet.GetComponent<Rigidbody>().velocity=BallisticVel(playerAim,60f,bullet);
+      }
+      else if(Player!=null)
+      bullet.GetComponent<Rigidbody>().velocity=BallisticVel(Player.transform.position,60f,bullet);
+      Destroy(bullet,6.0f);
+      //this is for if player is out tank not enemy
+      bullet.GetComponent<Bomb>().IsPlayerBullet=IsPlayer;
+      return bullet;
+    }
+
+    /// <summary>
+    /// Spawns the missile or bullet of slot i with the spawn point's rotation and removes it after
+    /// 20 seconds; a plain bullet also leaves a muzzle effect lasting 0.5 seconds. A slot with any
+    /// other tag spawns nothing and gives null.
+    /// </summary>
+    GameObject SpawnDirect(int i)
+    {
+      Transform SpawnPoint=SpawnPoints[i];
+      GameObject bullet=null;
+      if(BulletType[i].tag=="Missile")
+      {
+        PlayAudio(MissileShootAudio);
+        bullet=Instantiate(BulletType[i],SpawnPoint.position,SpawnPoint.rotation);
+        Destroy(bullet,20.0f);
+      }
+      else if(BulletType[i].tag=="Bullet")
+      {
+        GameObject muzzleEffect=Instantiate(BulletMuzzleEffect,SpawnPoint.position,SpawnPoint.rotation);
+        Destroy(muzzleEffect,0.5f);
+        bullet=Instantiate(BulletType[i],SpawnPoint.position,SpawnPoint.rotation);
+        Destroy(bullet,20.0f);
+      }
+      return bullet;
+    }
+
+    /// <summary>
+    /// Copies slot i's settings into the projectile's Bullet script, if it has one, whichever
+    /// coroutine fired it.
+    /// </summary>
+    void ConfigureBullet(GameObject bullet,int i)
+    {
+      Bullet script=bullet.GetComponent<Bullet>();
+      //all others must have bullet script
+      if(script)
+      {
+        // is player bullet?
+        script.IsPlayerBullet=IsPlayer;
+        // Per-slot values go into the Bullet script, so each spawn point can have its own
+        // damage, wall-collision count and chase setting.
+        script.BulletDamage=BulletDamage[i];
+        script.WallCollisions=WallCollisions[i];
+        script.ChaseMode=ChaseMode[i];//only valid for missiles
+        script.ShootSpeed=ShootSpeed;
+      }
     }
 
     /// <summary>
@@ -226,7 +267,8 @@
 
     /// <summary>
     /// The pointer ray reaches at most 100 units, and the gun turns only about its vertical axis. A
-    /// volley starts on each press, even when the ray misses and the aim stays as it was.
+    /// volley of every slot, bomb slots included, starts on each press that keepShooting allows,
+    /// even when the ray misses and the aim stays as it was.
     /// </summary>
     void ShootOnMouseDown()
     {
@@ -262,7 +304,8 @@
        int layerMask=1<<8;//player layer
        layerMask=~layerMask;
        // The ray has no length limit; a volley starts only when the first collider hit has a tag
-       // containing Player.
+       // containing Player. That volley carries missiles and bullets only, since bomb slots fire
+       // from the timer in Update.
        if (Physics.Raycast(EnemyGun.transform.position, EnemyGun.transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity,layerMask)) 
        {
               Debug.DrawRay(EnemyGun.transform.position, EnemyGun.transform.TransformDirection(Vector3.forward) * hit.distance, Color.yellow);
@@ -285,14 +328,15 @@
 
      /// <summary>
      /// Leaves keepShootingBomb true only when one of the first Size projectile types is tagged
-     /// Bomb.
+     /// Bomb. Start calls it for an enemy, so a tank with nothing to throw never runs the bomb
+     /// timer.
      /// </summary>
      void IfBombEnemy()
      {
        keepShootingBomb=false;
        for (int i = 0; i < Size; i++)
        {
-         if(BulletType[i].tag=="Bomb")
+         if(IsBombSlot(i))
          {
            keepShootingBomb=true;
            break;
